The map's AOI tests only ever move a unit or a watcher along X. Z never changes within a case, so a fault in how view is kept on that axis would go unnoticed. The ends are covered lopsidedly too: a trigger edge passes only the last landmark, a unit only the first. Please have every map case hold on both axes and on both sides or ends, and cover a unit that is within range on one axis but not the other. Today's positions must stay covered; the landmark tests may be renamed to fit.

The map cases in this class check which units a watcher sees as one of them moves, and every movement in them is along X. In the two-trigger case the unit goes from 50 to 200 to 400 on X while Z stays at 50. In the two landmark cases Z is 0 throughout. The Z coordinate is therefore always comfortably inside the watcher's range, and no assertion depends on a Z edge being crossed.

That matters because AOIManager is built with two sizes and a centre, and it probably keeps order on each axis separately, with landmarks on both. If a crossing on Z were missed, a unit would stay in AOIWatched after walking away north or south, and all three present cases would still pass. The code that handles the second axis is often a near copy of the first, which is exactly where a slip hides.

The second gap is direction. The trigger-edge case moves the watcher to 450 with radius 300, so its edge reaches 750, past the last landmark at 700. Nothing takes a trigger edge below the first one at -900. The unit case does the reverse: it goes to -950, below the first landmark, and nothing takes a unit above the last. Walking off one end of an ordered list and off the other are usually different branches, so each of these movements wants both ends.

I could copy each method and swap the coordinates by hand, but that gives several near-identical bodies that drift apart over time. The bodies already have the right shape; only the positions differ. So I make them theories and add one small helper, At, which takes the distance along the axis under test and the distance across it, and puts them into X and Z in the right order. With onZ false it gives X and Z in the order the present literals use.

For the two-trigger case I add a side of 1 or -1 that multiplies the moving coordinate. With onZ false and side 1 the positions are (50, 0, 50), (200, 0, 50) and (400, 0, 50), the same as now. With onZ true and side -1 they become (50, 0, -50), (50, 0, -200) and (50, 0, -400). The unit is first inside both triggers, then outside 100 but inside 300, then outside both, so the expected answers are seen, seen, not seen in all four rows.

The trigger-edge case cannot simply be mirrored by sign. The landmarks are not symmetric around 0: a watcher at -450 has its lower edge at -750, which is still above -900, so the row would pass without touching the situation it is meant for. I therefore give both positions per row. The new pair is a unit at -480 and a watcher that moves to -650. From zero the range is -300 to 300 and the unit is outside; from -650 it is -950 to -350, so the unit is inside and the edge is past -900. Back at zero the unit must be gone again.

The unit case does mirror cleanly. On the positive side the watcher enters at 300 and covers 0 to 600, the unit starts at 350 and is seen, goes to 950, which is out of range and above 700, and then comes back to 350. On the negative side the numbers are the present ones. Multiplying by side is enough here, and a short comment records that 950 is beyond the end landmark on either side.

Both landmark methods have names that mention only one end, and those names would be false for half of their rows. I rename them to speak of an end landmark. They are test methods found by the runner, so I expect nothing to call them, though a saved test filter that uses an old name would need updating. The two-trigger method keeps its name, since it still describes every row.

One more situation deserves a case of its own: a unit whose position is in range on one axis and out of range on the other. In the present two-trigger case this arises only after the unit has already been seen. I add a case where the unit enters at 50 along and 400 across with a single radius of 300, so it must not be seen on entry. It then moves to 50 across and must appear, and to -400 across and must vanish. An implementation that accepts a match on either axis alone fails at the first assertion.

The comment on the landmarks lists values for X only. I leave that list as it is and add that Z has the same width and centre, which follows from the two equal sizes and the zero centre passed to the manager. I do not state Z landmark values as fact; they are probably the same, but the assertions do not need them. Each expected result follows from positions and radii alone, so the rows remain correct checks even if the landmarks on Z lie elsewhere.

I keep away from asserting what happens when a unit approaches from outside and reaches only the larger of two triggers. The present case shows that a unit already seen stays seen there, but whether a first sighting should happen at that distance is a rule I would have to check in the manager first. The new rows still need to be run against it: if a Z row or an opposite-end row fails, the expected value comes from plain distance, so the manager is the first place to look rather than the test.

@@ -44,7 +44,14 @@
             listener.Stop();
         }
 
+        // A point of the map: along is on the axis that the case moves on, across on the other.
+        private static Vector3 At(bool onZ, float along, float across)
+        {
+            return onZ ? new Vector3(across, 0, along) : new Vector3(along, 0, across);
+        }
+
         // A map 1000 wide around 0: the X landmarks are -900, -500, -100, 300 and 700.
+        // Z has the same width and centre, so each case also runs with the axes swapped.
         private static AOIProxy Unit(AOIManager manager, long id)
         {
             var proxy = manager.AddProxy(id);
@@ -53,8 +60,12 @@
             return proxy;
         }
 
-        [Fact]
-        public void UnitLeavingTheSmallerTriggerStaysSeenWhileTheLargerCoversIt()
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, -1)]
+        [InlineData(true, 1)]
+        [InlineData(true, -1)]
+        public void UnitLeavingTheSmallerTriggerStaysSeenWhileTheLargerCoversIt(bool onZ, int side)
         {
             var manager = new AOIManager(1000, 1000, Vector3.zero);
             var watcher = Unit(manager, 1);
@@ -62,49 +73,77 @@
             watcher.SetAOIRadius(300, 2);
             watcher.Enter(Vector3.zero);
             var unit = Unit(manager, 2);
-            unit.Enter(new Vector3(50, 0, 50));
+            unit.Enter(At(onZ, side * 50, 50));
             Assert.Contains(2L, watcher.AOIWatched);
 
-            unit.UpdatePosition(new Vector3(200, 0, 50));
+            unit.UpdatePosition(At(onZ, side * 200, 50));
             Assert.Contains(2L, watcher.AOIWatched);
 
-            unit.UpdatePosition(new Vector3(400, 0, 50));
+            unit.UpdatePosition(At(onZ, side * 400, 50));
             Assert.DoesNotContain(2L, watcher.AOIWatched);
         }
 
-        [Fact]
-        public void TriggerEdgeMovedPastTheLastLandmarkStillSeesAUnitLeave()
+        [Theory]
+        [InlineData(false, 480, 450)]
+        [InlineData(false, -480, -650)]
+        [InlineData(true, 480, 450)]
+        [InlineData(true, -480, -650)]
+        public void TriggerEdgeMovedPastAnEndLandmarkStillSeesAUnitLeave(bool onZ, int unitAt, int watcherTo)
         {
             var manager = new AOIManager(1000, 1000, Vector3.zero);
             var watcher = Unit(manager, 1);
             watcher.SetAOIRadius(300, 1);
             watcher.Enter(Vector3.zero);
             var unit = Unit(manager, 2);
-            unit.Enter(new Vector3(480, 0, 0));
+            unit.Enter(At(onZ, unitAt, 0));
             Assert.DoesNotContain(2L, watcher.AOIWatched);
 
-            watcher.UpdatePosition(new Vector3(450, 0, 0)); // its right edge goes to 750
+            watcher.UpdatePosition(At(onZ, watcherTo, 0)); // its outer edge goes to 750 or -950
             Assert.Contains(2L, watcher.AOIWatched);
 
             watcher.UpdatePosition(Vector3.zero);
             Assert.DoesNotContain(2L, watcher.AOIWatched);
         }
 
-        [Fact]
-        public void UnitMovedPastTheFirstLandmarkIsSeenAgainWhenItComesBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitInRangeOnOneAxisOnlyIsNotSeen(bool onZ)
         {
             var manager = new AOIManager(1000, 1000, Vector3.zero);
             var watcher = Unit(manager, 1);
             watcher.SetAOIRadius(300, 1);
-            watcher.Enter(new Vector3(-300, 0, 0));
+            watcher.Enter(Vector3.zero);
             var unit = Unit(manager, 2);
-            unit.Enter(new Vector3(-350, 0, 0));
+            unit.Enter(At(onZ, 50, 400));
+            Assert.DoesNotContain(2L, watcher.AOIWatched);
+
+            unit.UpdatePosition(At(onZ, 50, 50));
             Assert.Contains(2L, watcher.AOIWatched);
 
-            unit.UpdatePosition(new Vector3(-950, 0, 0)); // below the first landmark, -900
+            unit.UpdatePosition(At(onZ, 50, -400));
+            Assert.DoesNotContain(2L, watcher.AOIWatched);
+        }
+
+        [Theory]
+        [InlineData(false, -1)]
+        [InlineData(false, 1)]
+        [InlineData(true, -1)]
+        [InlineData(true, 1)]
+        public void UnitMovedPastAnEndLandmarkIsSeenAgainWhenItComesBack(bool onZ, int side)
+        {
+            var manager = new AOIManager(1000, 1000, Vector3.zero);
+            var watcher = Unit(manager, 1);
+            watcher.SetAOIRadius(300, 1);
+            watcher.Enter(At(onZ, side * 300, 0));
+            var unit = Unit(manager, 2);
+            unit.Enter(At(onZ, side * 350, 0));
+            Assert.Contains(2L, watcher.AOIWatched);
+
+            unit.UpdatePosition(At(onZ, side * 950, 0)); // below the first landmark, -900, or above the last, 700
             Assert.DoesNotContain(2L, watcher.AOIWatched);
 
-            unit.UpdatePosition(new Vector3(-350, 0, 0));
+            unit.UpdatePosition(At(onZ, side * 350, 0));
             Assert.Contains(2L, watcher.AOIWatched);
         }
     }
